A caller that asks for a reward ad often never learns how the request ended. If the interstitial errors after it starts, if a rewarded ad closes without paying, or if another ad interrupts the retries, nothing is reported and the game is left waiting. We want one notification per accepted request saying how it ended: paid, skipped, unpaid, no network, no ad, show error or superseded. The existing interstitial reward callback should also get false on a show error or when its retries are cut short. A request started from inside a reward callback must keep its own payout.

There are two ways to ask for a reward: ShowRewardAdOrShowCrossIfRewardNotReady and ShowInterstitialRewardAd. Both share a one-second throttle, and both can start an ad whose real outcome arrives later through a native callback. The good path is covered: a reward notice or a closing interstitial pays through the stored actions. The bad paths are uneven. Some show an alert, some return false, and some do nothing that the requesting code can react to.

The clearest gap is INTERSTITIAL_SHOWING_ERROR. When the status is RequestInterstitialReward, the present code shows the load-problem alert, sets the status to Failed and raises the timeout event. OnInterstitialRewardAction is never called. So a game that passed a bool callback and disabled a button until the answer gets true when the ad closes and false when the retries run out, but silence when the ad starts and then breaks.

The second gap is the retry loop. When any full-screen ad expands while the loop is running, OnAdsExpanded stops the coroutine and clears the handle. The loading view is not removed there and the stored callback is not told. An interstitial that closes later does remove the view, but in OnAdsCollapsed that call sits in the interstitial branch only, so after an interrupting rewarded ad nothing in the close handling takes it down.

I could just add a callback(false) at each silent spot, but that only helps the interstitial entry point. The other one stores an Action<string,int,bool>, and sending it an invented item name for a failure would look like a payout to existing subscribers. A separate event carrying a result enum leaves the meaning of the existing payout actions alone and covers both entry points. Code that wants only payouts can ignore it.

The status field cannot serve as the "request is open" marker. It is None while the retry loop waits, even though a caller is waiting, and it is None again once everything is over. I therefore keep a separate flag that BeginRewardRequest sets and CloseRewardRequest clears. Closing returns whether something was open, which makes the result at most once per request without counting anything.

The order of closing and notifying matters, because a callback may well start the next request. The handlers close the request first, run the existing callbacks, and raise the result afterwards. A request opened inside a callback is then a new one and cannot be closed by the tail of the old one. In both entry points the begin step runs after the throttle is set, so a handler that hears its request was replaced and immediately asks again is turned away rather than recursing.

The same concern exposes a fault in OnAdsCollapsed. It calls the reward action and only then sets the status to None, twice for an interstitial. Suppose a callback receives true, calls ShowInterstitialRewardAd again, and that ad starts at once. The status becomes RequestInterstitialReward and is wiped as soon as the callback returns, so the second ad pays nothing when it closes. Taking the status into a local and resetting it before any callback cures this: the second status survives and its close answers true.

Rewarded ads need more care, because a close without a payout and a close whose reward notice is still on its way look identical at that moment. I do not want to rely on the native order. When a rewarded ad closes with the status still Rewarding and the request still open, I wait one second before reporting that no reward came. OnRewarded closes the request during that wait if the notice turns up. I use real time so that a game holding timeScale at zero still gets its answer. A notice later than that still pays through the existing actions, but the result has already gone out as unpaid; whether one second is long enough for every ad network has to be checked on devices.

Here is one input traced through. ShowInterstitialRewardAd starts an ad, and the native side sends error_msg INTERSTITIAL_SHOWING_ERROR with the interstitial type. Under the present lines the player sees the alert, subscribers get the timeout event, and the stored callback gets nothing. Under the new lines the alert and the timeout event remain, the callback receives false, and the request ends with ShowFailed. A plain interstitial failing with the status at None still raises only the timeout event, since neither reward status matches.

For a playback error on a rewarded ad, the fallback interstitial leaves the request open and its close reports Rewarded along with the RewardCross payout. If the fallback cannot start, the alert is followed by ShowFailed. An interstitial can also close after the status was already reset, for instance when the failed rewarded ad sends its own close notice first. Nothing is paid in that case, as now, and the request ends as NoReward instead of staying open.

A newer accepted request takes over from an older one in both entry points, even when the newer one then finds no network. If the older one was in its retry loop, the loop stops, its loading view goes away and the stored callback gets false before a new callback is stored. This is a visible difference: today a second ShowInterstitialRewardAd stops the old loop silently, and only after its own first attempt has failed. The alternative of staying silent would bring back exactly the unanswered caller I am trying to remove.

The retry loop also needs care with its own handle. If an ad wrapper were to report the expand inside ShowAd, the loop's own ad would look like an interruption and would answer false before paying. I clear the handle for the duration of each attempt and restore it if the attempt fails. On the final failure the handle is cleared before the callback, because today a callback that starts a new loop has its handle overwritten with null right after it returns.

For callers, the existing signatures, return values and alert texts stay, and the payout actions receive the same arguments. The program also has a wrapper layer that hands members such as OnAdsRewardHandler to other code; it will probably need its own binding before the new event can be used from there, and that can follow separately.

Tests should drive the native callbacks directly with a fake ads wrapper, if one can be put in. I would pin one result per accepted request for each enum value, false exactly once on a show error after ShowInterstitialRewardAd, and no result for a throttled call. I would also check a reward notice arriving both before and just after the close, the loading view going away when a rewarded ad interrupts the retries, and a request started inside the true callback still paying when its own ad closes.

@@ -501,9 +501,33 @@
 	public Action<string,int,bool> OnAdsRewardAction;
 	/// <summary>
 	/// Receives true when an interstitial shown through ShowInterstitialRewardAd closes, and false
-	/// when one could not be shown.
+	/// when one could not be shown, failed while showing, or had its retries cut short.
 	/// </summary>
 	public Action<bool> OnInterstitialRewardAction;
+
+	/// <summary>
+	/// How a reward request that passed the throttle ended.
+	/// </summary>
+	public enum RewardRequestResult {
+		/// <summary>A reward was paid, by a rewarded ad or by an interstitial.</summary>
+		Rewarded = 0,
+		/// <summary>The reward notice arrived flagged as skipped.</summary>
+		Skipped = 1,
+		/// <summary>The ad closed and nothing was paid.</summary>
+		NoReward = 2,
+		/// <summary>There was no network when the request was made.</summary>
+		NoNetwork = 3,
+		/// <summary>No ad could be started.</summary>
+		NotReady = 4,
+		/// <summary>An ad started but reported an error.</summary>
+		ShowFailed = 5,
+		/// <summary>A newer request or another full-screen ad took over.</summary>
+		Replaced = 6
+	}
+	/// <summary>
+	/// Raised at most once per accepted reward request, after the payout callbacks.
+	/// </summary>
+	public event Action<RewardRequestResult> OnRewardRequestEndHandler;
 
     #region 广告处理
     public event Action<AdType> OnAdsShowHandler;
@@ -539,10 +563,12 @@
 			Invoke("RequestRewardBlock" , 1f);
 			_isCanRequestingReward = false;
 		}
-
+		BeginRewardRequest ();
 
 		if (!netAvailable) {		
+			CloseRewardRequest ();
 			internalSDk.popAlertDialog (GetLocalization(AdUnlockNoNetwork));
+			RaiseRewardRequestEnd (RewardRequestResult.NoNetwork);
 			return false;
 		}
 
@@ -565,8 +591,11 @@
 		    print ("PluginManager>>RequestRewardAdStatusCrossing:" + _requestingRewardAdStatus);
 			return true;
 		} else {
-            // Neither format could be shown, so no callback fires and the caller only sees false.
+            // Neither format could be shown: the reward action stays silent, the caller sees false
+            // and the request ends as NotReady.
+            CloseRewardRequest ();
             internalSDk.popAlertDialog (GetLocalization(AdLoadProblem));
+            RaiseRewardRequestEnd (RewardRequestResult.NotReady);
 		    return false;
 		}
 	}
@@ -576,6 +605,87 @@
 	/// </summary>
 	void RequestRewardBlock() {
 		_isCanRequestingReward = true;
+	}
+
+	/// <summary>
+	/// True from an accepted reward request until its result is known. The ad status cannot tell
+	/// this, since it is None while the interstitial retries are waiting.
+	/// </summary>
+	private bool _isRewardRequestOpen = false;
+	/// <summary>
+	/// Handle to the short wait for a reward notice that arrives after its ad has closed.
+	/// </summary>
+	private Coroutine m_WaitLateReward;
+
+	/// <summary>
+	/// Called once the throttle is set, so handlers told about the replaced request cannot start
+	/// another one from here.
+	/// </summary>
+	private void BeginRewardRequest() {
+		DropRewardRequest ();
+		_isRewardRequestOpen = true;
+	}
+
+	/// <summary>
+	/// Ends the open request in favour of something newer; a running retry loop is stopped, its
+	/// loading view removed and its callback told false.
+	/// </summary>
+	private void DropRewardRequest() {
+		bool wasOpen = CloseRewardRequest ();
+		if (m_TestShowInterstitial != null) {
+			StopCoroutine (m_TestShowInterstitial);
+			m_TestShowInterstitial = null;
+			internalSDk.removeLoadingView ();
+			ReportInterstitialRewardFailed ("DropRewardRequest");
+		}
+		if (wasOpen) {
+			RaiseRewardRequestEnd (RewardRequestResult.Replaced);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a request was open. Callers close first and raise the result last, so a
+	/// request started by a callback in between is not ended by mistake.
+	/// </summary>
+	private bool CloseRewardRequest() {
+		bool wasOpen = _isRewardRequestOpen;
+		_isRewardRequestOpen = false;
+		if (m_WaitLateReward != null) {
+			StopCoroutine (m_WaitLateReward);
+			m_WaitLateReward = null;
+		}
+		return wasOpen;
+	}
+
+	private void RaiseRewardRequestEnd(RewardRequestResult result) {
+		try {
+			if (OnRewardRequestEndHandler != null) {
+				OnRewardRequestEndHandler (result);
+			}
+		} catch (Exception e) {
+			print ("PluginManager>>OnRewardRequestEndHandler 处理有异常:" + e.Message);
+		}
+	}
+
+	private void ReportInterstitialRewardFailed(string source) {
+		try {
+			if (OnInterstitialRewardAction != null) {
+				OnInterstitialRewardAction (false);
+			}
+		} catch (Exception e) {
+			print ("PluginManager>>" + source + " 处理有异常:" + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Real time is used, so a game paused through timeScale still gets its result.
+	/// </summary>
+	IEnumerator WaitForLateReward() {
+		yield return new WaitForSecondsRealtime (1f);
+		m_WaitLateReward = null;
+		if (CloseRewardRequest ()) {
+			RaiseRewardRequestEnd (RewardRequestResult.NoReward);
+		}
 	}
 
 	public void ShowInterstitialRewardAd(Action<bool> callBack=null){
@@ -585,9 +695,11 @@
 			Invoke("RequestRewardBlock" , 1f);
 			_isCanRequestingReward = false;
 		}
-
+		// Runs before callBack is stored, so a dropped retry loop answers its own callback.
+		BeginRewardRequest ();
 
 		if (!netAvailable) {		
+			CloseRewardRequest ();
 			internalSDk.popAlertDialog (GetLocalization(AdUnlockNoNetwork));
 			try {
 				if (callBack != null) {
@@ -596,6 +708,7 @@
 			} catch (Exception e) {
 				print ("PluginManager>>ShowInterstitialRewardAd 处理有异常:" + e.Message);
 			}
+			RaiseRewardRequestEnd (RewardRequestResult.NoNetwork);
 			return;
 		}
 
@@ -609,13 +722,7 @@
 			_requestingRewardAdStatus = RequestRewardAdStatus.RequestInterstitialReward;
 
 		} else {
-			// A retry loop from an earlier call is stopped and its loading view removed before a
-			// fresh loop shows a new one.
-			if (m_TestShowInterstitial != null) {
-				StopCoroutine (m_TestShowInterstitial);
-				internalSDk.removeLoadingView ();
-
-			}
+			// BeginRewardRequest has already dropped any earlier loop, so only one runs at a time.
 			m_TestShowInterstitial = StartCoroutine (TestShowInterstitialRewardAd());
 		}
 	
@@ -630,26 +737,26 @@
 		internalSDk.showLoadingView ();
 		for (int i = 0; i < 5; i++) {
 			yield return new WaitForSeconds (1);
+			// The handle is cleared during the attempt, so this loop's own ad opening is never
+			// taken for another ad cutting the retries short.
+			Coroutine running = m_TestShowInterstitial;
+			m_TestShowInterstitial = null;
 			if(adsPlugin.ShowAd((int)AdType.AdTypeInterstitialAds)) {
 				_requestingRewardAdStatus = RequestRewardAdStatus.RequestInterstitialReward;
 				internalSDk.removeLoadingView ();
-				if (m_TestShowInterstitial != null) {
-					StopCoroutine (m_TestShowInterstitial);
-				}
-				m_TestShowInterstitial = null;
 				yield break;
 			} 
-		}
+			m_TestShowInterstitial = running;
+		}
+		// Cleared before the callback, which may start a new loop with its own handle.
+		m_TestShowInterstitial = null;
+		bool wasOpen = CloseRewardRequest ();
 		internalSDk.removeLoadingView ();
 		internalSDk.popAlertDialog (GetLocalization(AdLoadProblem));
-		try {
-			if (OnInterstitialRewardAction != null) {
-				OnInterstitialRewardAction (false);
-			}
-		} catch (Exception e) {
-			print ("PluginManager>>TestShowInterstitialRewardAd 处理有异常:" + e.Message);
-		}
-		m_TestShowInterstitial = null;
+		ReportInterstitialRewardFailed ("TestShowInterstitialRewardAd");
+		if (wasOpen) {
+			RaiseRewardRequestEnd (RewardRequestResult.NotReady);
+		}
 	}
 
 	/// <summary>
@@ -707,6 +814,10 @@
 					_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusCrossing;
 				} else {
 					internalSDk.popAlertDialog (GetLocalization(AdLoadProblem));
+					// A request still in its interstitial retries is not the one that failed here.
+					if (m_TestShowInterstitial == null && CloseRewardRequest ()) {
+						RaiseRewardRequestEnd (RewardRequestResult.ShowFailed);
+					}
 				}
 				try {
 					if (OnAdsShowTimeoutHandler != null) {
@@ -719,13 +830,22 @@
 				print ("PluginManager>>Ad Timeout: INTERSTITIAL_SHOWING_ERROR");
 				// The problem alert appears only when the interstitial was requested as a reward
 				// substitute; a plain interstitial failure raises just the timeout event.
-				if (_requestingRewardAdStatus == RequestRewardAdStatus.RequestRewardAdStatusCrossing ||
-				    _requestingRewardAdStatus == RequestRewardAdStatus.RequestInterstitialReward) {
+				bool isInterstitialReward = _requestingRewardAdStatus == RequestRewardAdStatus.RequestInterstitialReward;
+				bool isReward = isInterstitialReward ||
+				    _requestingRewardAdStatus == RequestRewardAdStatus.RequestRewardAdStatusCrossing;
+				bool wasOpen = isReward && CloseRewardRequest ();
+				if (isReward) {
 					internalSDk.popAlertDialog (GetLocalization(AdLoadProblem));
 				} 
 				_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusFailed;
 				AudioListener.pause = false;
 				m_adsShowedKV [type] = false;
+				if (isInterstitialReward) {
+					ReportInterstitialRewardFailed ("OnAdsFailed");
+				}
+				if (wasOpen) {
+					RaiseRewardRequestEnd (RewardRequestResult.ShowFailed);
+				}
 				try {
 					if (OnAdsShowTimeoutHandler != null) {
 						OnAdsShowTimeoutHandler (type);
@@ -759,11 +879,25 @@
 		// Cleared before anything else, so handlers already see the ad as closed.
 		m_adsShowedKV [type] = false;
 
+		// The status is taken over and reset before any callback runs, so a request started by a
+		// callback keeps its own status. Banner and native closes leave it alone.
+		RequestRewardAdStatus endedStatus = _requestingRewardAdStatus;
+		bool isPaid = false;
+		bool isRequestOver = false;
+		if (type == AdType.AdTypeRewardedAds || type == AdType.AdTypeInterstitialAds) {
+			_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusNone;
+		}
+
 		if (type == AdType.AdTypeInterstitialAds) {
+			isPaid = endedStatus == RequestRewardAdStatus.RequestRewardAdStatusCrossing ||
+			    endedStatus == RequestRewardAdStatus.RequestInterstitialReward;
+			// With no status left the request ends unpaid, unless its retries are still running.
+			bool isUnpaid = endedStatus == RequestRewardAdStatus.RequestRewardAdStatusNone && m_TestShowInterstitial == null;
+			isRequestOver = (isPaid || isUnpaid) && CloseRewardRequest ();
 			internalSDk.removeLoadingView ();
 			// Crossing pays the fixed substitute reward "RewardCross" with amount 1, not skipped,
 			// and InterstitialReward reports true. Any other status pays nothing.
-			if (_requestingRewardAdStatus == RequestRewardAdStatus.RequestRewardAdStatusCrossing) {
+			if (endedStatus == RequestRewardAdStatus.RequestRewardAdStatusCrossing) {
 				try {
 					if (OnAdsRewardAction != null) {
 						OnAdsRewardAction ("RewardCross", 1 , false);
@@ -774,7 +908,7 @@
 				} catch (Exception e) {
 					print ("PluginManager>>OnAdsRewardHandler 处理中有异常:" + e.Message);
 				}
-			} else if (_requestingRewardAdStatus == RequestRewardAdStatus.RequestInterstitialReward) {
+			} else if (endedStatus == RequestRewardAdStatus.RequestInterstitialReward) {
 				try {
 					if (OnInterstitialRewardAction != null) {
 						OnInterstitialRewardAction (true);
@@ -783,13 +917,18 @@
 					print ("PluginManager>>OnAdsRewardHandler 处理中有异常:" + e.Message);
 				}
 			}
-			_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusNone;
-		}
-		// Sound resumes and the status resets for both full-screen formats; banner and native
-		// closes leave both alone.
+		}
+		// Sound resumes for both full-screen formats; banner and native closes leave it alone.
 		if (type == AdType.AdTypeRewardedAds || type == AdType.AdTypeInterstitialAds) {
 			AudioListener.pause = false;
-			_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusNone;
+			if (isRequestOver) {
+				RaiseRewardRequestEnd (isPaid ? RewardRequestResult.Rewarded : RewardRequestResult.NoReward);
+			} else if (type == AdType.AdTypeRewardedAds && _isRewardRequestOpen &&
+			    endedStatus == RequestRewardAdStatus.RequestRewardAdStatusRewarding) {
+				// The reward notice may still be on its way, so "no reward" is reported only
+				// after a short wait.
+				m_WaitLateReward = StartCoroutine (WaitForLateReward ());
+			}
 		} 
 		
 
@@ -819,15 +958,15 @@
 		// An opening full-screen ad ends any interstitial retry loop. Audio pauses only when the
 		// type is not already marked shown, so a repeated expand notice does not pause again.
 		if (type == AdType.AdTypeRewardedAds || type == AdType.AdTypeInterstitialAds) {
-			if (m_TestShowInterstitial != null) {
-				StopCoroutine(m_TestShowInterstitial);
-				m_TestShowInterstitial = null;
-			}
 			if (!m_adsShowedKV.ContainsKey(type) || !m_adsShowedKV[type]) {
 				AudioListener.pause = true;
 			}
 		}
 		m_adsShowedKV [type] = true;
+		// Dropped only after the map is updated, so the callbacks already see this ad as shown.
+		if ((type == AdType.AdTypeRewardedAds || type == AdType.AdTypeInterstitialAds) && m_TestShowInterstitial != null) {
+			DropRewardRequest ();
+		}
 		try {
 			if (OnAdsShowHandler!=null) {
 				OnAdsShowHandler (type);
@@ -847,6 +986,9 @@
 	/// The status resets to None on any reward notice.
 	/// </summary>
 	void OnRewarded(string message) {
+		// Only a request whose rewarded ad is running or has just closed is ended by this notice.
+		bool wasOpen = (_requestingRewardAdStatus == RequestRewardAdStatus.RequestRewardAdStatusRewarding ||
+		    m_WaitLateReward != null) && CloseRewardRequest ();
 		_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusNone;
 	    RewardClass rewardAdData = JsonUtility.FromJson<RewardClass>(message);
 	    print("PluginManager>>OnRewards:" + message);
@@ -861,6 +1003,9 @@
 			}
 		} catch (Exception e) {
 			print ("PluginManager>>OnAdsRewardHandler 处理中有异常:" + e.Message);
+		}
+		if (wasOpen) {
+			RaiseRewardRequestEnd (rewardAdData.isskipped > 0 ? RewardRequestResult.Skipped : RewardRequestResult.Rewarded);
 		}
 
 	}
